The coarse knob gives no feedback when something goes wrong. A missing InterfereUIController, an inverted min/max clamp, or an orbit group with no pivot or a zero axis all fail quietly. When DCoarse reaches its clamp limit, the knob and orbits keep spinning while the value stays put, and nothing says so. If another script changes DCoarse, the knob's next scroll silently overwrites it.

I want warnings for these cases, plus an optional, off-by-default trace of activation and each scroll. That would let someone tuning the scene see why the fringes stopped moving.

The knob keeps a private currentCoarse. It is read from interfereUI.DCoarse once in Start. On every scroll frame while isActive is true, the value is increased by scroll times coarsePerScroll, clamped to minCoarse and maxCoarse, and written back. The same scroll also rotates knobVisual, mainOrbit and every entry of extraOrbits. None of this logs anything, so every failure shows up only as "the fringes don't move" or "the wrong thing moved".

The clamp is the clearest case. Take currentCoarse at 0.004999, a scroll of 0.1 and the default coarsePerScroll of 0.00002. The sum is 0.005001, which clamps to 0.005. The next 0.1 scroll asks for 0.005002 and gets 0.005 again. The knob still turns by 0.1 times 180, so 18 degrees, and the main orbit by 20 degrees. An extra group configured with anglePerScroll 100, as the base experiment scene does for its mirror mount, turns 10 degrees. The geometry keeps moving while the interference value is frozen. Today that looks identical to a working knob. I want a warning the moment the clamp starts biting.

That warning must not fire every frame while the user keeps scrolling into the limit. I plan to remember which bound the last scroll hit: -1 for the minimum, 1 for the maximum, 0 for none. The warning fires only when the bound differs from the previous one. Reusing the example, the first scroll to 0.005 warns once and the second stays quiet. A scroll of -0.1 from there asks for 0.004998, which is unclamped, so the state resets to 0 and a later return to the limit warns again. The bound is worked out by comparing the requested value with the clamped one. A request below the clamped result means it was pulled up to minCoarse, and a request above it means it was pulled down to maxCoarse. To make that possible, the requested sum has to exist as its own local before the clamp. The value assigned to currentCoarse is still exactly Mathf.Clamp of the same sum with the same bounds, so behaviour does not change.

The second silent problem is drift. currentCoarse is only refreshed in Start. If anything else writes DCoarse later, the next coarse scroll starts from the stale local copy and overwrites the outside value. The other writer could probably be the fine knob or a reset button, though that still has to be checked. I am not changing that ownership model here, since the task is diagnostics. But before the scroll is applied I will compare interfereUI.DCoarse with currentCoarse using Mathf.Approximately, and warn with both values when they differ. Start assigns DCoarse into a float and Update assigns a float back, so DCoarse is a float-compatible member and the comparison compiles. When nothing else touches DCoarse, the knob reads back exactly what it wrote and the check stays silent. If DCoarse turns out to be a property whose setter normalises the value, the warning would fire on every scroll. That is worth checking when the change is first exercised. I will also extend the doc comment on currentCoarse so it no longer implies the overwrite happens unannounced.

Third, misconfiguration. Several Inspector states make the knob look dead with no explanation. interfereUI can be unassigned; scrolling then turns things but changes no DCoarse. minCoarse can be above maxCoarse, in which case Mathf.Clamp no longer describes a range. The starting DCoarse can lie outside the clamp, so the first scroll jumps it into range. An orbit group can have no pivot. A localAxis can be near zero; RotateOrbit then quietly substitutes local forward. These conditions are static, so checking them once in Start is the right place. Checking per scroll would repeat the same message every frame. The check will run right after currentCoarse is read, so the out-of-range test sees the real starting value. It will sit before the windows are hidden and RefreshVisual runs, which it does not affect.

The inverted clamp gets Debug.LogError rather than a warning, because it is a genuine contradiction in the settings. The out-of-range start is only a warning, and it is tested only when the bounds are sane; otherwise the message would be meaningless. For the orbits, a small helper takes the group and a label such as "mainOrbit" or "extraOrbits[2]", so the message points at the exact array slot. A null group and a null pivot produce the same message, since RotateOrbit skips both identically. The zero-axis warning reuses the threshold RotateOrbit uses, sqrMagnitude at or below 0.0001. That way the two can never disagree about which axes fall back. I will amend the RotateOrbit comment to say Start reports such an axis, so the fallback is no longer silent.

Fourth, state changes. Activation is triggered by a click, and deactivation by a second click, Escape, or another control calling Deactivate. When debugging "why did the coarse knob turn itself off", it helps to know which path ran. These messages and a per-scroll trace of previous and new DCoarse are useful while tuning. They would be noise in normal use, so they go behind a new public verboseLogging bool that defaults to false. It is a new serialized field with a default, so existing scenes and the code that builds the knob through AddComponent keep working unchanged; it simply stays off for them.

Deactivate is probably called by the fine knob whenever the fine knob activates, regardless of whether the coarse knob was on. Logging every such call would report deactivations that changed nothing. So I capture the previous isActive at entry and log only when it was true. The Escape path ends up in Deactivate too, so it needs no message of its own; adding one would just double-log.

Why not always log the trace, or log through a central manager? The file already talks to ExperimentModeManager for hints. But that is user-facing UI, and it would be wrong to put Inspector errors there. Debug.Log with the component as context is the plain Unity route, and it lets a click in the console select the offending object. Every message starts with a prefix built from the GameObject's name. This matters because a scene could have several knobs, and the base experiment scene puts this component on a turntable object. The prefix is computed per call, so a rename at runtime is reflected.

Warnings that indicate a real fault stay unconditional: the clamp limit, drift, and setup problems. They are rare by construction. The setup warnings fire once per Start, the clamp warning once per approach to a limit, and drift once per outside change. The drift warning does repeat if something keeps changing DCoarse between scrolls, but in that situation each occurrence is a real overwrite worth knowing about.

Edge cases. A scroll below the 0.0001 threshold does nothing today and still does nothing, with no log. With extraOrbits null, validation skips the array just as Update does. If minCoarse exceeds maxCoarse, the limit detection still yields some bound, and the message may name the wrong side. The Start error already explains the real cause, so I accept that.

A test should pin down several things. With the default bounds and currentCoarse set near 0.005, two positive scrolls produce exactly one limit warning, and DCoarse ends at 0.005 as before. A negative scroll followed by another positive one warns again. Changing interfereUI.DCoarse between scrolls produces one drift warning, and the final value equals the knob's own clamped sum. Start with an unassigned pivot logs exactly one warning naming "mainOrbit". With verboseLogging false, click toggles produce no log output, while all rotations and DCoarse writes stay numerically identical to the present code.

@@ -65,13 +65,24 @@
     [Header("状态")]
     public bool isActive = false;
 
+    [Header("调试")]
+    [Tooltip("打印激活/关闭以及每次滚轮调节的详细日志")]
+    public bool verboseLogging = false;
+
     private Color originalColor;
     /// <summary>
     /// A local copy of DCoarse, read from interfereUI only in Start; each scroll clamps it and
-    /// pushes it back out.
+    /// pushes it back out. A scroll that finds interfereUI holding a different value warns before
+    /// overwriting it.
     /// </summary>
     private float currentCoarse = 0f;
 
+    /// <summary>
+    /// Which clamp bound the last scroll ran into: -1 for minCoarse, 1 for maxCoarse, 0 for none.
+    /// Keeps the limit warning to one per approach instead of one per scroll frame.
+    /// </summary>
+    private int lastLimitHit = 0;
+
     void Start()
     {
         if (knobRenderer == null)
@@ -85,6 +96,8 @@
             // 启动时读取当前粗调，避免和现有数据打架
             currentCoarse = interfereUI.DCoarse;
         }
+
+        ValidateSetup();
 
         // Hides the windows and zoom camera whatever their state in the scene, since isActive
         // starts false.
@@ -123,6 +136,11 @@
             }
         }
 
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + (isActive ? "activated by click" : "deactivated by click") + ", DCoarse = " + currentCoarse, this);
+        }
+
         RefreshVisual();
     }
 
@@ -136,11 +154,31 @@
         if (Mathf.Abs(scroll) > 0.0001f)
         {
             // 1) 修改 DCoarse
-            currentCoarse = Mathf.Clamp(currentCoarse + scroll * coarsePerScroll, minCoarse, maxCoarse);
+            if (interfereUI != null && !Mathf.Approximately(interfereUI.DCoarse, currentCoarse))
+            {
+                // currentCoarse is only read in Start, so a DCoarse changed elsewhere is about to be overwritten
+                Debug.LogWarning(LogPrefix + "DCoarse was changed outside this knob (" + interfereUI.DCoarse + ", knob holds " + currentCoarse + "); this scroll overwrites it from the knob's value.", this);
+            }
+
+            float previousCoarse = currentCoarse;
+            float requestedCoarse = currentCoarse + scroll * coarsePerScroll;
+            currentCoarse = Mathf.Clamp(requestedCoarse, minCoarse, maxCoarse);
+
+            int limitHit = requestedCoarse < currentCoarse ? -1 : (requestedCoarse > currentCoarse ? 1 : 0);
+            if (limitHit != 0 && limitHit != lastLimitHit)
+            {
+                Debug.LogWarning(LogPrefix + "DCoarse is pinned at " + (limitHit < 0 ? "minCoarse " : "maxCoarse ") + currentCoarse + "; the knob and orbits keep turning while the value stays put.", this);
+            }
+            lastLimitHit = limitHit;
 
             if (interfereUI != null)
             {
                 interfereUI.DCoarse = currentCoarse;
+            }
+
+            if (verboseLogging)
+            {
+                Debug.Log(LogPrefix + "scroll " + scroll + ": DCoarse " + previousCoarse + " -> " + currentCoarse, this);
             }
 
             // 2) 按钮本体转动
@@ -174,9 +212,59 @@
             return;
 
         // A zero or near-zero axis set in the Inspector falls back to local forward instead of
-        // giving an undefined rotation.
+        // giving an undefined rotation; ValidateSetup reports such an axis once in Start.
         Vector3 axis = orbit.localAxis.sqrMagnitude > 0.0001f ? orbit.localAxis.normalized : Vector3.forward;
         orbit.pivot.Rotate(axis, scroll * orbit.anglePerScroll, Space.Self);
+    }
+
+    string LogPrefix
+    {
+        get { return "[CoarseKnob:" + name + "] "; }
+    }
+
+    /// <summary>
+    /// Reports Inspector setups that make the knob fail quietly: no InterfereUIController to write to,
+    /// an inverted clamp, a starting DCoarse outside the clamp, and orbit groups that cannot turn.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (interfereUI == null)
+        {
+            Debug.LogWarning(LogPrefix + "interfereUI is not assigned; scrolling turns the knob and orbits but changes no DCoarse.", this);
+        }
+
+        if (minCoarse > maxCoarse)
+        {
+            Debug.LogError(LogPrefix + "minCoarse (" + minCoarse + ") is greater than maxCoarse (" + maxCoarse + "); DCoarse clamping will not behave as a range.", this);
+        }
+        else if (currentCoarse < minCoarse || currentCoarse > maxCoarse)
+        {
+            Debug.LogWarning(LogPrefix + "starting DCoarse " + currentCoarse + " lies outside [" + minCoarse + ", " + maxCoarse + "]; the first scroll will snap it into range.", this);
+        }
+
+        ValidateOrbit(mainOrbit, "mainOrbit");
+
+        if (extraOrbits != null)
+        {
+            for (int i = 0; i < extraOrbits.Length; i++)
+            {
+                ValidateOrbit(extraOrbits[i], "extraOrbits[" + i + "]");
+            }
+        }
+    }
+
+    void ValidateOrbit(CoarseOrbitGroup orbit, string label)
+    {
+        if (orbit == null || orbit.pivot == null)
+        {
+            Debug.LogWarning(LogPrefix + label + " has no pivot and will not rotate.", this);
+            return;
+        }
+
+        if (orbit.localAxis.sqrMagnitude <= 0.0001f)
+        {
+            Debug.LogWarning(LogPrefix + label + " (" + orbit.pivot.name + ") has a near-zero localAxis " + orbit.localAxis + "; it will rotate about local forward instead.", this);
+        }
     }
 
     /// <summary>
@@ -185,7 +273,13 @@
     /// </summary>
     public void Deactivate()
     {
+        bool wasActive = isActive;
         isActive = false;
+
+        if (verboseLogging && wasActive)
+        {
+            Debug.Log(LogPrefix + "deactivated from code or Escape, DCoarse = " + currentCoarse, this);
+        }
 
         if (ExperimentModeManager.Instance != null)
         {
